Groups of units are always laid out with the same 1500 gap between unit centres, whatever the size of the units. Units with a collision radius above 750 therefore start the battle inside each other, and a group pulled back to its own half still has the bodies of its front row over the middle line.

Let callers optionally state the radius of the units, as a last argument to both GetUnitCreatePosition and GetPVEDepolyPostion. Wide units should then start side by side, and the whole bodies should stay on the player's half. Calls that give no radius must behave as today.

GetUnitCreatePosition lays a group out as a block, and the distance between neighbouring centres is UNIT_SPACING, a constant of 1500, in both directions. GetPVEDepolyPostion uses the same constant to work out how far the block reaches forward from its centre. Neither method is told anything about the units themselves, only how many there are and which player owns them.

That is fine while a unit is narrow. Two circles whose centres are 1500 apart touch at a radius of 750, and anything wider overlaps from its first moment on the field. Physics probably pushes overlapping units apart afterwards, but then the formation the player sees is whatever that leaves behind, not the tidy block this code means to make.

The pull-back has a related gap. Its half depth is measured to the centre of the front row, so in the tightest allowed position those centres sit exactly on x = 0 and half of each front body is on the enemy side. The summary promises that the whole group stays on its own half, which holds for the centres only. With wide units this becomes noticeable.

I want both methods to accept the unit's radius, in the same integer scale as the spacing, and to derive the layout from it. The gap becomes the larger of UNIT_SPACING and twice the radius. I prefer a radius to a raw spacing argument: a free spacing would let a caller pass something too small for the unit, and it would not say how far the bodies extend past the front row, which the pull-back needs. One number answers both questions.

I considered scaling the gap for every group by looking the size up inside these methods. That would change where existing cards put their units, and because the positions feed a battle that two peers simulate, such a change should be a deliberate choice at the call site. So the radius is an optional last parameter with a default of 0. GameWorld.cs passes a quantity and a player type when it creates units, and that call still compiles and gets the same positions.

Take five units for Player1 as an example. They form three columns and two rows. At present the x offsets are 750 for the front row and -750 for the back one, and the front row's y offsets are -1500, 0 and 1500. With a radius of 1000 given, the gap is 2000, so the rows go to 1000 and -1000 and the front row spreads to -2000, 0 and 2000. Neighbours then just touch. With no radius the gap is still 1500 and every offset is what it is now.

For the same five units dropped at x = 0, the present half depth is 750, so the point moves to -0.75 and the front centres land on the line. With a radius of 1000 the half depth is half the 2000 gap plus the radius, 2000 in all. The point moves to -2, the front centres stand at -1, and their edges reach 0 without crossing it. The other player gets the mirrored result through the existing Max branch.

The two methods have to agree on rows and spacing, otherwise the pull-back protects a block of a different shape from the one that is placed. Today each has its own copy of the row formula. Since the spacing now depends on an argument, I would rather have one place for the row count and one for the gap, with the half depth built on top of them. The row helper keeps the answer of one row for a quantity that is not positive, as the pull-back has it now.

A few edges deserve care. The spacing is halved in integer arithmetic, and both 1500 and twice a whole radius are even, so the division loses nothing and the block stays exactly centred. A radius up to 750 leaves the gap alone but still counts in the pull-back, because even a narrow body should not stick out over the line. A single unit with a radius of 2000 gets no offset, yet is pulled back by 2, which is right for the same reason. A negative radius makes no sense, and I treat it as 0 so that it cannot push a group toward the enemy.

Tests should pin the calls without a radius first: the same positions and pull-back for a few quantities and both players. Then they should check that with a radius of 1000 no two positions of a group are closer than 2000, that the front edge of a pulled-back group never passes x = 0 for either side, and that a radius of 750 gives the same positions as none. Callers that pass a radius should give the same one to both methods; which units deserve it remains to be decided where the cards are handled.

@@ -11,7 +11,8 @@
 {
     const int RATIO_BASE = 100000;
     const int VALUE_BASE = 1000;
-    // Gap between the units of one group made by GetUnitCreatePosition.
+    // Least gap between the unit centres of one group made by GetUnitCreatePosition. Units wider
+    // than this stand further apart, see GetFormationSpacing.
     const int UNIT_SPACING = 1500;
 
     private static GameWorldUtil m_Instance = null;
@@ -365,17 +366,48 @@
         return nColumn;
     }
 
+    static int GetFormationRowCount(int nQuantity)
+    {
+        if (nQuantity <= 0)
+            return 1;
+
+        int nColumn = GetFormationColumnCount(nQuantity);
+        return (nQuantity + nColumn - 1) / nColumn;
+    }
+
+    /// <summary>
+    /// Distance between the centres of neighbouring units: UNIT_SPACING, or the full width of a
+    /// unit when that is more, so that wide units do not start inside each other.
+    /// </summary>
+    static int GetFormationSpacing(int nUnitRadius)
+    {
+        return Math.Max(UNIT_SPACING, nUnitRadius * 2);
+    }
+
+    /// <summary>
+    /// Distance from the centre of a group to the front edge of its first row. A radius of 0
+    /// measures to the unit centres; a negative one counts as 0.
+    /// </summary>
+    static int GetFormationHalfDepth(int nQuantity, int nUnitRadius)
+    {
+        int nRowDepth = (GetFormationRowCount(nQuantity) - 1) * GetFormationSpacing(nUnitRadius);
+        return nRowDepth / 2 + Math.Max(0, nUnitRadius);
+    }
+
     /// <summary>
     /// Places nQuantity units in a block centred on posCenter: rows across the field, front rows
     /// toward the enemy (+x for Player1, -x otherwise). Null when nQuantity is not positive.
-    /// </summary>
-    public static GameWorldPosition[] GetUnitCreatePosition(GameWorldPosition posCenter, int nQuantity, SSGPlayerType ePlayerType)
+    /// nUnitRadius is the collision radius of one unit; wide units are spread so that they only
+    /// touch. Without it the units keep the standard gap.
+    /// </summary>
+    public static GameWorldPosition[] GetUnitCreatePosition(GameWorldPosition posCenter, int nQuantity, SSGPlayerType ePlayerType, int nUnitRadius = 0)
     {
         if (nQuantity <= 0)
             return null;
 
         int nColumn = GetFormationColumnCount(nQuantity);
-        int nRow = (nQuantity + nColumn - 1) / nColumn;
+        int nRow = GetFormationRowCount(nQuantity);
+        int nSpacing = GetFormationSpacing(nUnitRadius);
         int nFront = ePlayerType == SSGPlayerType.Player1 ? 1 : -1;
 
         GameWorldPosition[] arrPosition = new GameWorldPosition[nQuantity];
@@ -384,8 +416,8 @@
             int nRowIndex = i / nColumn;
             int nColumnIndex = i % nColumn;
             int nColumnInRow = nRowIndex == nRow - 1 ? nQuantity - nRowIndex * nColumn : nColumn;
-            int nOffsetX = nFront * (nRow - 1 - 2 * nRowIndex) * UNIT_SPACING / 2;
-            int nOffsetY = (2 * nColumnIndex - (nColumnInRow - 1)) * UNIT_SPACING / 2;
+            int nOffsetX = nFront * (nRow - 1 - 2 * nRowIndex) * nSpacing / 2;
+            int nOffsetY = (2 * nColumnIndex - (nColumnInRow - 1)) * nSpacing / 2;
             arrPosition[i] = new GameWorldPosition(posCenter.nX + nOffsetX, posCenter.nY + nOffsetY);
         }
         return arrPosition;
@@ -393,11 +425,12 @@
 
     /// <summary>
     /// Pulls the drop point back so that the whole group of nQuantity units stays on its own half.
-    /// </summary>
-    public static void GetPVEDepolyPostion(ref Vector3 pos, int nQuantity, SSGPlayerType ePlayerType)
-    {
-        int nRow = nQuantity > 0 ? (nQuantity + GetFormationColumnCount(nQuantity) - 1) / GetFormationColumnCount(nQuantity) : 1;
-        float fHalfDepth = GetFloat((nRow - 1) * UNIT_SPACING / 2);
+    /// With nUnitRadius the bodies of the units stay there too, without it only their centres.
+    /// Pass the same radius to GetUnitCreatePosition.
+    /// </summary>
+    public static void GetPVEDepolyPostion(ref Vector3 pos, int nQuantity, SSGPlayerType ePlayerType, int nUnitRadius = 0)
+    {
+        float fHalfDepth = GetFloat(GetFormationHalfDepth(nQuantity, nUnitRadius));
 
         if (ePlayerType == SSGPlayerType.Player1)
             pos.x = Mathf.Min(pos.x, -fHalfDepth);
